The boards written on the fly in the board rules tests all spell out the same frame by hand. Each is a one-column strip of ground with the exit on its top cell and one sheep on its bottom cell. The column height, the exit's row and the sheep node are copied into every board string, and the exit row must be kept one below the height by hand. Building such a strip should take only its height, the sheep colour and the pieces that make the case. The boards must come out exactly as they do today, so every check keeps testing the same thing.

Five boards follow the same pattern. They appear in the death test, the blue jump test, the red farmer test, and twice in the green bullet test. Each is built as OpenBoard(Column(n) + ...), followed by an exit node at cx 0 and cy n - 1 (at once, except on the death test's board, where an extra ground node comes first), then a pj1, pj2 or pj3 node at (0, 0), then the pieces the case is about. The frame, meaning the strip, the exit on its top cell and the sheep on its bottom cell, is written out in full every time. The part that differs from one case to another ends up at the far end of a long line.

The real weakness is the exit row. Column(5) needs cy="4" and Column(6) needs cy="5", and nothing ties the two numbers together. If someone changes a board's height and leaves the exit where it was, the exit sits inside the strip or off it. The test would then fail, or pass, for a reason that has nothing to do with the rule it names. Deriving the exit row from the height removes that trap.

I plan a small helper beside Column, called OpenStrip(height, sheep, pieces, ground = ""). It returns OpenBoard(Column(height) + ground + exit at cy height - 1 + the sheep node at (0, 0) + pieces). The sheep is passed as its node name, such as "pj2", because that is how the boards already name the colour. Adding a colour mapping would only add a second vocabulary.

The optional ground argument exists for the death test's board. That board places an extra ground cell at (1, 2) after the column and before the exit, so the badguy beside the jump cell has ground to stand on. I want every generated string to be identical to the current one, character for character. That way node order, and with it the order of the level's asset array, cannot shift. The green test depends on that order when it reads Killed then Set. So the extra ground goes exactly where it sits today, between the column and the exit, and the pieces go after the sheep.

Take the blue board as an example. OpenStrip(5, "pj2", "<arrow_jump cx=\"0\" cy=\"1\"/><wall cx=\"0\" cy=\"2\" cy2=\"3\"/>") gives the five ground nodes from cy 0 to 4, then <exit cx="0" cy="4"/>, then <pj2 cx="0" cy="0"/>, then the arrow and the wall. That is the same text the current concatenation builds. For the first green board, OpenStrip(6, "pj1", order_shoot + hostage + badguy) produces the exit at cy 5 from 6 - 1, matching the hand-written cy="5". The death board with ground "<ground cx=\"1\" cy=\"2\"/>" gives Column(5), then that ground node, then the exit at 4, then pj2, arrow_jump and badguy, again the same as now.

I also considered the loss test's board. Its ground is a three-cell column plus a cell at (1, 0), but it lists (1, 0) second, between (0, 0) and (0, 1). Rebuilding it through the helper would reorder its ground nodes. That is probably harmless, but I have not checked it, and the point here is to leave every board exactly as it is. So that board stays written out in full.

OpenBoard and Column keep their signatures and behaviour. Column stays in use through the helper, and its doc comment about appending further nodes is still true. The comments next to each rewritten board talk about cells and pieces, not about how the string is built, so they stay accurate. I will add a doc comment on the helper that states the exit and sheep placement and the node order it keeps.

No check is dropped or loosened. Every Assert stays as it is, and each rewritten board produces the same level file as before, so each test still opens the same board and asserts the same outcomes. Any new strip-shaped case now states only its height, its sheep and its pieces, and its exit follows the height automatically.

@@ -39,6 +39,14 @@
     /// on the strip.
     /// </summary>
     static string Column(int height) => string.Concat(Enumerable.Range(0, height).Select(y => $"<ground cx=\"0\" cy=\"{y}\"/>"));
+
+    /// <summary>
+    /// Opens a strip built by Column with the exit on its top cell, cy = height - 1, and the sheep
+    /// node (pj1, pj2 or pj3) on its bottom cell. Extra ground goes between the column and the
+    /// exit, and the pieces follow the sheep, so the nodes keep the order the boards are written in.
+    /// </summary>
+    static CLevel OpenStrip(int height, string sheep, string pieces, string ground = "") =>
+        OpenBoard(Column(height) + ground + $"<exit cx=\"0\" cy=\"{height - 1}\"/><{sheep} cx=\"0\" cy=\"0\"/>" + pieces);
 
     /// <summary>
     /// With solution false the movable orders stay in their banks, so the sheep walks with no
@@ -117,7 +125,7 @@
         Assert.False(level.m_Sheep[0].gameObject.activeSelf);
 
         // Shot on the cell of its jump order: it takes no order and stays dead.
-        level = OpenBoard(Column(5) + "<ground cx=\"1\" cy=\"2\"/><exit cx=\"0\" cy=\"4\"/><pj2 cx=\"0\" cy=\"0\"/><arrow_jump cx=\"0\" cy=\"2\"/><badguy cx=\"1\" cy=\"2\" rot=\"270\"/>");
+        level = OpenStrip(5, "pj2", "<arrow_jump cx=\"0\" cy=\"2\"/><badguy cx=\"1\" cy=\"2\" rot=\"270\"/>", "<ground cx=\"1\" cy=\"2\"/>");
         // Two seconds are enough to reach the order's cell. No jump sound is printed, so the dead
         // sheep did not act on the order.
         printed = RunWith(level, true, 2f);
@@ -146,7 +154,7 @@
 
         // A fence node spanning cy 2 to 3 lies across the jump from the order at (0, 1), so the
         // sheep dies against it instead of passing.
-        level = OpenBoard(Column(5) + "<exit cx=\"0\" cy=\"4\"/><pj2 cx=\"0\" cy=\"0\"/><arrow_jump cx=\"0\" cy=\"1\"/><wall cx=\"0\" cy=\"2\" cy2=\"3\"/>");
+        level = OpenStrip(5, "pj2", "<arrow_jump cx=\"0\" cy=\"1\"/><wall cx=\"0\" cy=\"2\" cy2=\"3\"/>");
         Assert.Contains("dead!WallCollision", RunWith(level, true));
     }
 
@@ -165,7 +173,7 @@
 
         // With no orders the sheep walks up the column into the farmer at (0, 3), which it meets
         // from the front. It is shot, and the farmer stays Set.
-        level = OpenBoard(Column(5) + "<exit cx=\"0\" cy=\"4\"/><pj3 cx=\"0\" cy=\"0\"/><badguy cx=\"0\" cy=\"3\" rot=\"180\"/>");
+        level = OpenStrip(5, "pj3", "<badguy cx=\"0\" cy=\"3\" rot=\"180\"/>");
         Assert.Contains("dead!ShotByBadguy", RunWith(level, false));
         Assert.Equal(CAsset.EStatus.Set, Assets(level).Single().GetStatus());
     }
@@ -182,14 +190,14 @@
         // The captive at (0, 3) stands before the farmer at (0, 4), so the bullet from the shoot
         // order at (0, 1) stops at the captive. The statuses read Killed then Set, in the order of
         // the level's asset array.
-        level = OpenBoard(Column(6) + "<exit cx=\"0\" cy=\"5\"/><pj1 cx=\"0\" cy=\"0\"/><order_shoot cx=\"0\" cy=\"1\"/><hostage cx=\"0\" cy=\"3\"/><badguy cx=\"0\" cy=\"4\"/>");
+        level = OpenStrip(6, "pj1", "<order_shoot cx=\"0\" cy=\"1\"/><hostage cx=\"0\" cy=\"3\"/><badguy cx=\"0\" cy=\"4\"/>");
         // One second covers the shot; the run is not followed to its end.
         RunWith(level, true, 1f);
         Assert.Equal(new[] { CAsset.EStatus.Killed, CAsset.EStatus.Set }, Assets(level).Select(a => a.GetStatus()));
 
         // A fence across cy 2 to 3 lies between the shoot order and the farmer, so the farmer
         // stays Set.
-        level = OpenBoard(Column(6) + "<exit cx=\"0\" cy=\"5\"/><pj1 cx=\"0\" cy=\"0\"/><order_shoot cx=\"0\" cy=\"1\"/><wall cx=\"0\" cy=\"2\" cy2=\"3\"/><badguy cx=\"0\" cy=\"4\"/>");
+        level = OpenStrip(6, "pj1", "<order_shoot cx=\"0\" cy=\"1\"/><wall cx=\"0\" cy=\"2\" cy2=\"3\"/><badguy cx=\"0\" cy=\"4\"/>");
         RunWith(level, true, 1f);
         Assert.Equal(CAsset.EStatus.Set, Assets(level).Single().GetStatus());
     }
